Creating a table whose composite primary key includes an auto-increment column does not work on SQLite, because the generated statement declares two primary keys and SQLite allows only one. Such tables should be creatable. The auto-increment column should stay the SQLite primary key, and the full key combination should still be declared in the schema as unique. Definitions for all other tables must stay as they are.

An auto-increment member gets its key inline: its column definition becomes INTEGER PRIMARY KEY AUTOINCREMENT. WriteTableConstraints then decides whether a table-level PRIMARY KEY clause is needed as well. Its condition skips the clause only for a table with no key columns or a single auto-increment key; as soon as pk.Length is greater than 1 it writes the clause without looking at AutoIncrement at all. The comment on the column method says the auto-increment member is kept out of the table-level clause, but for a composite key that is not true, since the whole pk array goes to WriteCommaSeparatedList.

Take a key made of Id, which is auto-increment, and Region, which is not. Today Id carries the inline primary key and the constraint part adds a comma, a line break and PRIMARY KEY( with both columns. SQLite rejects a table with more than one primary key, so the CREATE TABLE fails. With the new lines the same table ends in UNIQUE( with both columns in the same order, and the inline key on Id is the only primary key. A key of plain columns A and B gives PRIMARY KEY( with both columns before and after.

I can't resolve the conflict from the column side. SQLite accepts AUTOINCREMENT only on a column declared INTEGER PRIMARY KEY, so moving the key to the table level would lose the generated identity. Writing no table-level clause would also produce a valid table, and since Id is unique by itself, the pair is unique too. But then the declared key vanishes from the schema, and a foreign key that references both columns needs a PRIMARY KEY or UNIQUE constraint over exactly those columns. UNIQUE keeps that possible at the cost of one extra index, which I find a fair trade.

The condition itself can keep its shape. I compute once whether any key member is auto-increment and use it both for the single-column case and for the choice of keyword. With one key column this gives the same answer as asking pk[0], and with no key columns it is false while the length check still suppresses the clause, so neither case changes. A key with two auto-increment members would still yield two inline primary keys; SQLite has no way to express that, and I leave it alone. Code that reads the schema back will see Id alone as the primary key of such a table, so any reader that expects the composite key there still has to be checked.

Tests should pin the generated text for five keys: none, single plain, single auto-increment, composite plain, and composite with an auto-increment member both first and last, because the check must not depend on position. For the last one it is worth running the statement against an in-memory database, inserting two rows and confirming that Id is generated. The two comments need to describe the new rule, including the one that is already inaccurate.

@@ -226,8 +226,10 @@
 
     /// <summary>
     /// The base method writes first, and then the SQLite type is appended. An auto-increment member
-    /// becomes INTEGER PRIMARY KEY AUTOINCREMENT and never gets NOT NULL. It is also kept out of
-    /// the table-level key clause. For other members a nullable type is unwrapped first, so int?
+    /// becomes INTEGER PRIMARY KEY AUTOINCREMENT and never gets NOT NULL. SQLite allows
+    /// AUTOINCREMENT only in that inline form and takes one primary key per table, so
+    /// WriteTableConstraints does not declare a second one for a key that holds such a member.
+    /// For other members a nullable type is unwrapped first, so int?
     /// maps to INTEGER. Booleans and DateTime are stored as INTEGER, matching the 1/0 and tick
     /// binding in SQLiteCommand. Decimal is stored as DOUBLE. Any type not listed throws
     /// NotSupportedException.
@@ -278,19 +280,24 @@
     }
 
     /// <summary>
-    /// A PRIMARY KEY clause is added only when the key is composite or is a single column that is
-    /// not auto-increment. A single auto-increment key already declared itself inline. A table with
-    /// no key columns gets nothing. For key columns A and B, the clause lists both inside PRIMARY
-    /// KEY(...).
+    /// Declares the key columns at table level. A key without an auto-increment member gets a
+    /// PRIMARY KEY clause, so key columns A and B are both listed inside PRIMARY KEY(...). An
+    /// auto-increment member already declared itself as the primary key inline. If it is the only
+    /// key column, nothing is added. If it is part of a composite key, the whole key is listed
+    /// inside UNIQUE(...) instead, which keeps the combination available as a foreign key target.
+    /// A table with no key columns gets nothing.
     /// </summary>
     protected override void WriteTableConstraints(StringBuilder sb, IMetaTable table)
     {
         if ((sb != null) && (table != null))
         {
             var pk = table.PrimaryKey.ToArray();
-            if ((pk.Length > 1) || ((pk.Length != 0) && (!pk[0].AutoIncrement)))
+            var hasInlineKey = pk.Any(member => member.AutoIncrement);
+            if ((pk.Length > 1) || ((pk.Length != 0) && (!hasInlineKey)))
             {
-                sb.Append(",\r\n    PRIMARY KEY(");
+                // A second PRIMARY KEY next to the inline one would make SQLite reject the table.
+                sb.Append(",\r\n    ");
+                sb.Append(hasInlineKey ? "UNIQUE(" : "PRIMARY KEY(");
                 this.WriteCommaSeparatedList(sb, null, SqlWriteMode.Normal, pk);
                 sb.Append(")");
             }
